Each entry in Modify Character's list always applies both its name and its avatar. A story state that should only rename a character must therefore repeat the avatar the character is expected to have, and one that should only change the avatar must repeat the name. If that field is left blank, the blank is applied as well, and a repeated value can overwrite what an earlier state set. Let each entry say, separately for the name and the avatar, that the character's current one stays as it is. Entries already configured in scenes must behave as they do now.

Once a matching entry and a CharacterRecord are in hand, the present code applies both the name and the avatar unconditionally. It assigns `info.NewName` to `record.NickName`, synchronizes the attachment records if `record.Avatar` differs from `info.NewAvatar`, and then calls `SetAvatar` on the controller with `info.NewAvatar`. An entry has no means of saying that it concerns only one of the two. The component is called Modify Character, yet each modification is really a full replacement of both properties.

Take a record whose NickName is "Mira" and whose avatar is Y, and an entry meant only to change the outfit, with the name left blank and the new avatar set to Z. Under the present lines NickName becomes an empty string, the attachments are synchronized for Z, and the controller is given Z. The author has to type "Mira" into the entry to avoid this, and that goes wrong as soon as the name was chosen elsewhere, because the typed text then overwrites the chosen one.

The opposite case is worse. With the same record and an entry that only renames to "Captain", an unassigned avatar is compared with Y, differs, and leads to `SynchronizeAttachmentRecords` with null followed by `SetAvatar` with null. What those calls do with null lives outside this class and would have to be checked, but it is hardly what someone writing a rename wants. Repeating Y in the entry avoids the null, at the cost of switching the character back to Y if some other state has changed the avatar meanwhile.

The obvious shortcut is to treat a blank name or an unassigned avatar as "leave it alone". I don't want that, because it changes what existing entries mean. An entry with a blank name clears the nickname today, and someone may depend on it; the same may hold for a deliberately empty avatar. A silent reinterpretation would alter configured scenes with nothing in the Inspector to show it. It would also make clearing a nickname impossible through this action.

So I prefer two explicit booleans on the entry, `keepCurrentName` and `keepCurrentAvatar`, next to the values they govern. Their sense matters: a bool that is absent from already saved data should come out as false, so false has to mean today's behaviour. Phrasing them as "change the name" and "change the avatar" would need true as the default and would make old entries depend on how an initializer is treated for list elements during deserialization. With the "keep" wording, that question never arises. The serialized fields `newName` and `newAvatar` retain their names, so saved values still find their place.

In `OnStateEnter` the name assignment goes under one condition and the whole avatar part under the other. The synchronization and `SetAvatar` must stay together inside the same condition. Skipping only the synchronization would still hand the controller an avatar the entry is supposed to ignore, and skipping only `SetAvatar` would leave attachment records prepared for an avatar that is never worn. The order inside the block is unchanged: the comparison and synchronization still run while `record.Avatar` holds the previous avatar. When the entry's avatar equals the current one and keeping is off, `SetAvatar` is still called, just as now.

With the new lines, the first example with `keepCurrentName` ticked leaves NickName at "Mira", synchronizes for Z and passes Z to the controller. The second with `keepCurrentAvatar` ticked sets NickName to "Captain" and touches neither the attachment records nor the controller. With both boxes clear, each example gives exactly the result it gives today, including the blank name and the null avatar.

An entry with both boxes ticked changes neither property, though the record is still loaded or created through `CharacterManager.LoadOrCreate` before the flags are looked at. I find that acceptable and even useful, since it states outright that a certain parameter value should leave the character alone. It does raise a question about duplicates: entries are searched in order and only the earlier of two sharing a value is applied. I keep that rule, so a later entry never supplies the half that the first one keeps. Merging entries would be a different feature with its own ordering problems, and the comment on the list should say plainly that it doesn't happen.

Several comments need to follow. The header says that the first match supplies the new name and avatar, which stops being wholly true, and its remark on attachment records should be tied to entries that change the avatar. The summary on the entry class is the right spot to explain that the flags are off by default and that blank values still count. The avatar field has no tooltip at present, and since it now sits beside a checkbox that can make it irrelevant, I give it one.

A test should pin down the four flag combinations against a record with a known name and avatar. The clear-clear case guards compatibility and should use a blank name, to show that the nickname is still cleared. The keep-avatar case should assert that neither the synchronization nor `SetAvatar` takes place, not merely that the avatar ends up the same. One more case with two entries sharing a value, the first keeping the name, should confirm that the second entry's name is not picked up.

@@ -2,9 +2,10 @@
  * Applies a configured nickname and avatar to one character when a story state is entered,
  * choosing which entry to apply by reading a named story parameter. The parameter's string value
  * is compared with each entry's ParameterValue, and the first match supplies the new name and
- * avatar. If the parameter, a matching entry or a CharacterRecord is missing, nothing changes.
- * Attachment records are resynchronized only when the avatar actually differs, and that happens
- * before the controller is told to switch avatars.
+ * avatar. An entry can opt out of either one, in which case the character keeps its current name
+ * or avatar. If the parameter, a matching entry or a CharacterRecord is missing, nothing changes.
+ * When an entry does change the avatar, attachment records are resynchronized only if the avatar
+ * actually differs, and that happens before the controller is told to switch avatars.
  */
 using GarneNia.Character;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Entries are searched in list order, so if two entries share a ParameterValue, only the
-        /// earlier one is ever applied.
+        /// earlier one is ever applied. This holds even if the earlier entry keeps the current name
+        /// or avatar: a later entry never supplies the part that the earlier one leaves alone.
         /// </summary>
         [SerializeField]
         [Tooltip("A list of modifications will be chosen depending on the value of the chosen parameter.")]
@@ -45,13 +47,19 @@
                     // and that silently skips the whole modification.
                     CharacterRecord record = CharacterManager.LoadOrCreate(character) as CharacterRecord;
                     if (record != null) {
-                        record.NickName = info.NewName;
-                        // This runs before SetAvatar, so record.Avatar still holds the previous
-                        // avatar; setting the same avatar again skips the attachment sync.
-                        if (record.Avatar != info.NewAvatar) {
-                            record.SynchronizeAttachmentRecords(info.NewAvatar);
+                        if (!info.KeepCurrentName) {
+                            record.NickName = info.NewName;
                         }
-                        record.Controller.SetAvatar(info.NewAvatar);
+                        // The attachment sync and SetAvatar belong together, so an entry that keeps
+                        // the current avatar skips both.
+                        if (!info.KeepCurrentAvatar) {
+                            // This runs before SetAvatar, so record.Avatar still holds the previous
+                            // avatar; setting the same avatar again skips the attachment sync.
+                            if (record.Avatar != info.NewAvatar) {
+                                record.SynchronizeAttachmentRecords(info.NewAvatar);
+                            }
+                            record.Controller.SetAvatar(info.NewAvatar);
+                        }
                     }
                 }
             }
@@ -59,6 +67,9 @@
         
         /// <summary>
         /// Inspector-edited data; it exposes only getters, so entries cannot change at runtime.
+        /// Both "keep" flags are off by default, so an entry applies its name and its avatar unless
+        /// told otherwise. A blank name or an unassigned avatar is still applied as it stands; only
+        /// the flags leave the character's current value alone.
         /// </summary>
         [System.Serializable]
         private class ModifyCharacterInformation {
@@ -69,9 +80,18 @@
             [SerializeField]
             [Tooltip("The new name that we will change the character's current name to.")]
             private string newName;
-            
+
             [SerializeField]
+            [Tooltip("If checked, the character keeps its current name and the new name is ignored.")]
+            private bool keepCurrentName = false;
+
+            [SerializeField]
+            [Tooltip("The new avatar that we will change the character's current avatar to.")]
             private Avatar newAvatar;
+
+            [SerializeField]
+            [Tooltip("If checked, the character keeps its current avatar and the new avatar is ignored.")]
+            private bool keepCurrentAvatar = false;
 
             public string ParameterValue {
                 get { return parameterValue; }
@@ -81,6 +101,14 @@
                 get { return newName; }
             }
 
+            public bool KeepCurrentName {
+                get { return keepCurrentName; }
+            }
+
+            public bool KeepCurrentAvatar {
+                get { return keepCurrentAvatar; }
+            }
+
             public Avatar NewAvatar {
                 get { return newAvatar; }
             }
